Registration and password change can leave a user without an answer. While choosing a nickname, registration keeps asking the service until it hears that a name is free, so if that answer never comes the request never ends. Registrations arriving at the same moment can also try the same nicknames in the same order and collide. On password change, result -95 gives a message with no visible text. Registration should always finish, with a distinct negative result and a readable message when no nickname can be had, and -95 should tell the user something. Other outcomes should stay the same.

The nickname step in CreateAccount is a while loop with one exit: IsExistNickname must return 0. Each pass draws "mgyx" plus a number from 0 to 999999 and asks the service about it. Nothing counts the passes and nothing looks at what a non-zero answer is. If the service keeps answering anything but 0, the request thread stays in that loop, making remote calls, and the person registering sees a page that never finishes loading.

There are two ways to reach that state. The first is that the names run out or nearly do: there are only a million of them, and the fuller the space gets, the more draws each registration needs. The second is more likely in practice. ResetPassWord receives negative codes from the same service, such as -96 when a remote object cannot be created, so IsExistNickname probably reports trouble the same way. A negative number is not 0, so the loop treats trouble as a taken name and asks again.

The generator is a weakness in the same step. Each call builds its own Random with the parameterless constructor, which on the .NET Framework takes its seed from the system clock. The clock value moves in steps of several milliseconds, so two registrations arriving together can get the same seed and then the same sequence. Both ask about the same first name, both may hear 0, and both go on with it. What the service does with the second is something I cannot settle from here, but neither a duplicate nor a refusal is good.

The password side has a smaller version of the same fault. For -95 the message is only "<!--95错误-->", which a browser renders as nothing. Its neighbour -96 puts its diagnostic in a comment and then adds "服务器忙,请稍候重新再试", and the default case does likewise. So -95 is the one that forgets the visible half, and the user submits the form and gets a blank result.

For the loop, I want a fixed ceiling on draws. Fifty is my choice. If half of all names are taken, the chance of fifty misses in a row is negligible; if nine in ten are taken, it is about half a percent; at ninety-nine in a hundred it is around sixty percent. By then the prefix or the range needs rethinking anyway, and a clear refusal is a better signal of that than a hanging page.

Negative answers deserve a shorter leash. Fifty remote calls to a service that is failing are fifty chances to wait for nothing. I still do not want to give up on the first one, because today a brief failure followed by a 0 succeeds, and that should survive. Three negative answers within one registration is the limit. They are counted in total rather than consecutively, which keeps the counter simple. Positive answers only use up draws, since they most plausibly mean the name is in use.

Widening the number range after a few misses would be another way to get more room. I am leaving that alone: the longest nickname the service accepts is not something these lines establish, and a longer suffix might be refused or cut. It would also do nothing for the failing-service case, which is the one that really never ends. The names keep their present form, prefix and range, so anything that recognises these automatic nicknames still does.

Accepting the last candidate when the draws run out would also end the loop, but it would submit a name the service has just declined to call free. Throwing an exception does not fit either: this class reports outcomes as integers with a message in strOutMsg, and a page calling CreateAccount is probably written for that and not for a catch. So the method returns a code and fills in the message.

The code must not be mistaken for something the service says. ResetPassWord uses small negatives and the range around -95 to -99, so I take -1001, well away from both, and expose it as the public constant NickNameUnavailable so a page can test for it by name. Whether the account-creation service ever returns -1001 itself still has to be checked against its documentation; I consider it unlikely. A caller that treats any negative as failure needs no change, and this is probably how they are written.

The message for that case is the plain "服务器忙,请稍候重新再试", the wording already used for server trouble on password change. I leave out the hidden HTML comment there, because a registration page may show the text in a script alert, where a comment would appear literally. The code already tells the caller which case it is. The return sits before the password is hashed, so giving up means stopping early with only nickname queries made.

For the generator, one static Random serves the whole process, so simultaneous registrations take successive numbers from one sequence in place of restarting the same one. Random is not safe for concurrent use, hence the lock, held only around Next and never around the remote call, so a slow service does not queue other registrations behind it. I seed it from a new Guid's hash code so that two worker processes starting together do not run in step either. Two requests can still draw the same number by chance, roughly one time in a million, and closing that gap fully belongs to the service that stores the names.

Take a service that answers 1, 1, 0. Today there are three calls and the third name is used; with the new logic it is the same three calls and the third name. Now take one that answers -99 every time. Today the loop never exits. Afterwards there are three calls, nickName comes back empty from the search, and CreateAccount returns -1001 with the busy text. With 1 every time, it stops after exactly fifty calls with the same result. An answer of -99, -99, 0 still succeeds on the third call, because the limit only triggers on the third negative.

For the password change, recode -95 today yields "<!--95错误-->" and a page that looks empty; afterwards it yields the same comment followed by "服务器忙,请稍候重新再试". The returned number is still -95, and anyone searching page source for the diagnostic still finds it. The comment at the top of the source says only CheckLoginName and ResetPassWord turn outcomes into messages, which stops being accurate, so it needs to mention CreateAccount as well, and the method's own documentation should describe the new code.

Tests need a stand-in for the user service. They should pin that a 0 on the first, third and fiftieth draw each succeeds, that fifty positive answers end in -1001 with a non-empty message and no fifty-first query, and that a third negative answer stops the search at once. The -95 case should check for text outside the comment. The shared generator is awkward to test exactly; it is enough to check that every drawn name is the prefix followed by a number below one million, including when several threads register at once.

@@ -3,7 +3,8 @@
  * login. Every password goes through Common.Md5ByGame before leaving this class, so the services
  * only receive the hashed form. The client IP comes from Common.GetUserIpAddress. Service codes
  * are returned as integers, and CheckLoginName and ResetPassWord also turn outcomes into
- * user-facing messages.
+ * user-facing messages. CreateAccount adds one code and message of its own, for the case where
+ * no free nickname can be found.
  */
 using System;
 using System.Net;
@@ -24,6 +25,24 @@
     public class Core
     {
         /// <summary>
+        /// 找不到可用昵称时 CreateAccount 返回的代码（由本类产生，不是服务返回的）
+        /// </summary>
+        public const int NickNameUnavailable = -1001;
+
+        // The most nicknames one registration draws before it gives up.
+        private const int MaxNickNameDraws = 50;
+
+        // A negative answer is taken as a failed check, not as a name in use. A few are
+        // tolerated so that a brief failure does not refuse a registration.
+        private const int MaxNickNameCheckFailures = 3;
+
+        // One generator for the whole process: generators created at the same moment can share
+        // a clock seed and draw the same names. Random is not thread-safe, so every draw takes
+        // the lock.
+        private static readonly Random nickNameRandom = new Random(Guid.NewGuid().GetHashCode());
+        private static readonly object nickNameLock = new object();
+
+        /// <summary>
         /// 检查登录名的合法性
         /// </summary>
         public static string CheckLoginName(string loginName)
@@ -54,6 +73,9 @@
         /// <param name="passWord">密码</param>
         /// <param name="email">邮箱</param>
         /// <param name="strOutMsg">输出的结果语句</param>
+        /// <returns>
+        /// 服务返回的代码；找不到可用昵称时不创建账户，返回 NickNameUnavailable
+        /// </returns>
         public static int CreateAccount(string loginName, string passWord, string email, out string strOutMsg)
         {
             strOutMsg = "";
@@ -74,17 +96,13 @@
             string money = "0";
             string sid = "";
 
-            Random rmd = new Random();
-
-            int isExsitNickName = 1;
-            string nickName = "";
-
-            // Draws random nicknames until the service reports 0 for the name. Next(1000000)
-            // yields 0 to 999999, so a draw looks like "mgyx48213".
-            while (isExsitNickName != 0)
-            {
-                nickName = "mgyx" + rmd.Next(1000000);
-                isExsitNickName = RemoteServer.UserManageSrv.IsExistNickname(nickName);
+            // Settled before anything is sent for creation, so giving up here leaves no account
+            // behind.
+            string nickName;
+            if (!TryFindFreeNickName(out nickName))
+            {
+                strOutMsg = "服务器忙,请稍候重新再试";
+                return NickNameUnavailable;
             }
 
             // Uses the same hashing as LoginCheck and ResetPassWord, so the stored value matches
@@ -117,6 +135,56 @@
         }
 
         /// <summary>
+        /// 查找一个未被占用的随机昵称
+        /// </summary>
+        /// <param name="nickName">找到的昵称，没有找到时为空字符串</param>
+        /// <returns>找到可用昵称时返回 true</returns>
+        private static bool TryFindFreeNickName(out string nickName)
+        {
+            int checkFailures = 0;
+
+            for (int i = 0; i < MaxNickNameDraws; i++)
+            {
+                string candidate = DrawNickName();
+                int isExsitNickName = RemoteServer.UserManageSrv.IsExistNickname(candidate);
+
+                // 0 is the only answer that means the name is free.
+                if (isExsitNickName == 0)
+                {
+                    nickName = candidate;
+                    return true;
+                }
+
+                // Asking on and on does not help while the service itself is failing.
+                if (isExsitNickName < 0)
+                {
+                    checkFailures++;
+                    if (checkFailures >= MaxNickNameCheckFailures)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            nickName = "";
+            return false;
+        }
+
+        /// <summary>
+        /// 随机生成一个昵称
+        /// </summary>
+        private static string DrawNickName()
+        {
+            // Next(1000000) yields 0 to 999999, so a draw looks like "mgyx48213".
+            int number;
+            lock (nickNameLock)
+            {
+                number = nickNameRandom.Next(1000000);
+            }
+            return "mgyx" + number;
+        }
+
+        /// <summary>
         /// 修改用户密码
         /// </summary>
         public static int ResetPassWord(string loginName,string oldPwd, string newPwd, out string strOutMsg)
@@ -169,7 +237,7 @@
                     strOutMsg = "<!--96无法创建游戏代理的远程服务对象-->服务器忙,请稍候重新再试";
                     break;
                 case -95:
-                    strOutMsg = "<!--95错误-->";
+                    strOutMsg = "<!--95错误-->服务器忙,请稍候重新再试";
                     break;
                 default:
                     strOutMsg = "<!--发生了未知错误,返回值是:" + recode.ToString() + "-->服务器忙,请稍候重新再试";
